The boss laser snaps to full width the instant it is spawned, so the player gets no visual lead-in, and afterwards its width jumps once per rendered frame, making the shimmer faster on faster machines. The beam should start as a thin line and widen quickly to full width, with its glow and the energy bullets inside it widening in step. The width shimmer should run at its own steady rate whatever the frame rate. Switching the laser off must stay immediate and leave no part, energy ball included, at a leftover width. Bullets must still all be placed on spawn.

SpawnLazer activates the glow and the bullets container, then writes a width of 1 to both the beam and the glow before it calls PreFilleBullets. There is no intermediate state, so the beam goes from nothing to full width within a single call. For a boss attack that is abrupt to look at, and also hard on the player, since the bullets appear across the whole width at the same moment.

The second half of the problem sits in Update. While IsActive is set, it draws a factor between 0.9 and 1.1 on every frame and writes it to the beam, the energy ball and the bullets container. It then stores Time.time plus lazerAnimatinoRate in nextLazerAnimation, but nothing in Update compares the clock with that value before drawing again. The 0.03 second rate therefore has no effect, while the alpha flicker just below does test nextBlink before it changes anything.

Both symptoms have the same root: width is not a function of time. I want two separate quantities behind it. One is the wobble, a random factor that is drawn at a timed step and held until the next one. The other is the opening, the share of full width the beam has reached since it was spawned. Beam and bullets take the product of the two, so the shimmer is already alive while the beam widens and there is no jump when the opening ends.

The glow and the ball need different treatment. Today the glow keeps the width of 1 it gets in SpawnLazer and does not take part in the jitter, so I let it follow the opening only; once the beam is open it is back at 1. The ball is the source of the beam and is already in place before the beam appears, so it takes the wobble only. Shrinking it to a tenth at the moment of firing would look like a glitch.

A tempting alternative is to grow the beam in length and hand out bullets one after another. I decide against it. PreFilleBullets fills the container inside SpawnLazer, and the game flow test expects a bullet count derived from the container's height and the screen size. Narrowing the container leaves the number of bullets and their local placement alone, whereas staggered spawning would alter what callers find after the call. Scaling the container also means any colliders on the bullets probably narrow with the picture, which is fairer than a thin line with a full-width hit area.

For the curve I use a quadratic ease-out that starts at a tenth of full width and lasts 0.2 seconds. It moves fast at first and settles gently, and plain arithmetic is enough for it. Starting at 0.1 rather than 0 matters because the bullets are parented to the container straight afterwards, and a parent with zero scale is a poor place to attach children. Full width is set explicitly once the time is up, so rounding cannot leave the beam at something like 0.999.

Take a spawn at time 10 with the wobble at 1. Under the present lines the beam is 1 wide at 10.0 and anywhere from 0.9 to 1.1 on the next active frame. Under the new ones it is 0.1 at 10.0. At 10.1 half the time remains, so the opening is 1 minus 0.9 times 0.25, which gives 0.775. At 10.2 it is 1. If the wobble happens to be 1.1 halfway through, the beam and container are 0.8525 wide, the glow 0.775 and the ball 1.1.

For the shimmer, consider an active laser at 144 frames per second. Now it draws 144 widths a second. With the clock check, a frame lasts about 0.0069 seconds, so the first frame past 0.03 is the fifth and the width changes roughly 29 times a second. At 60 frames per second the change comes on every second frame, about 30 times a second, so the two machines finally look alike. Below roughly 33 frames per second each frame is already longer than the step and the behaviour is what it is today.

The opening must not depend on IsActive. EnemyController calls both Activate and SpawnLazer, but a beam spawned while the laser is inactive is shown at full width today, and if the opening only advanced inside the IsActive branch it would stay a thin line for good. So Update advances the opening first, on its own condition, and only the wobble and the flicker remain behind IsActive. Measuring from a start time on Time.time also means the widening halts together with the game clock when the time scale is zero.

Deactivate stays immediate. A closing animation would be symmetrical, but the bullets have to be recycled right there, and the caller may well disable the whole object afterwards, which would freeze a half-closed beam. What Deactivate does gain is a reset of all widths, placed ahead of ClearBullets. Without it, a laser stopped at 0.05 seconds would recycle its bullets from a container at about half width, and whether that scale sticks depends on how Recycle reparents them. With the reset first, the question does not arise.

That reset also covers the energy ball. At present it keeps whatever factor the last active frame gave it, say 0.93, after the laser is off. Setting it to 1 is a small visible difference, but 1 is the centre of the range that Update writes, so it is the natural resting width. The reset cancels an unfinished opening too, so nothing goes on widening after the laser has stopped, and the next SpawnLazer begins again from the thin line.

A test should spawn the laser and check that beam, glow and container start at a tenth of full width while the bullet count is as before. It should then move the clock past 0.2 seconds and expect the glow at exactly 1 and the beam between 0.9 and 1.1. Two more cases are worth pinning down: a frame less than 0.03 seconds after the last wobble step keeps the same width once the beam is open, and a Deactivate in the middle of the opening leaves all four widths at 1. A spawn without Activate should still reach full width.

@@ -1,7 +1,8 @@
 /*
- * Boss laser beam. SpawnLazer shows the beam sprites and fills the container with pooled energy
- * bullets. While IsActive is set, Update jitters the beam's width and flickers the glow alphas.
- * Deactivate recycles the bullets and hides everything again.
+ * Boss laser beam. SpawnLazer shows the beam sprites as a thin line and fills the container with
+ * pooled energy bullets; beam, glow and bullets then widen together until the beam is fully open.
+ * While IsActive is set, Update jitters the beam's width in timed steps and flickers the glow alphas.
+ * Deactivate restores the widths, recycles the bullets and hides everything again.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 
     float lazerAnimatinoRate = 0.03f;
     float nextLazerAnimation;
+    // Random width factor drawn at the last animation step and held until the next one.
+    float wobble = 1f;
+
+    // A spawned beam starts at minOpening of its full width and is fully open after openingTime
+    // seconds.
+    float openingTime = 0.2f;
+    float minOpening = 0.1f;
+    float openingStart;
+    bool isOpening;
+    // Current share of the full width, 1 once the beam is open.
+    float opening = 1f;
 
     float blinkRate = 0.01f;
     float nextBlink;
@@ -47,6 +59,9 @@
 
     public void Deactivate() {
         IsActive = false;
+        // Full width comes back before the bullets leave, so none is recycled from a container that
+        // an unfinished opening still keeps narrow.
+        ResetWidths();
         // Bullets must be recycled while the container is still active: GetComponentsInChildren
         // skips inactive objects, so they would not be found after the SetActive(false) below.
         ClearBullets();
@@ -69,6 +84,7 @@
         bulletsContainer.gameObject.SetActive(true);
         lazerSprite.transform.localScale = new Vector2(1f, 468.1f);
         lazerGlow.transform.localScale = new Vector2(1f, 233.33f);
+        StartOpening();
         
         // Resets the visible beam and glow length first, then fills the beam with bullets.
         PreFilleBullets();
@@ -98,14 +114,18 @@
     }
 
     void Update () {
+        // Not tied to IsActive: a beam spawned while inactive must still reach its full width.
+        if (isOpening) {
+            AdvanceOpening();
+        }
         if (IsActive) {
-            // One random factor per frame is shared by the beam, ball and bullets, so their widths
-            // pulse together.
-            float scale = Random.Range(0.9f, 1.1f);
-            lazerSprite.transform.localScale = new Vector2(scale, lazerSprite.transform.localScale.y);
-            energyBall.transform.localScale = new Vector2(scale, energyBall.transform.localScale.y);
-            bulletsContainer.localScale = new Vector2(scale, bulletsContainer.localScale.y);
-            nextLazerAnimation = Time.time + lazerAnimatinoRate;
+            // One random factor per step is shared by the beam, ball and bullets, so their widths
+            // pulse together. Steps are lazerAnimatinoRate seconds apart at any frame rate.
+            if (Time.time > nextLazerAnimation) {
+                wobble = Random.Range(0.9f, 1.1f);
+                ApplyWidths();
+                nextLazerAnimation = Time.time + lazerAnimatinoRate;
+            }
             // Alpha flicker is throttled to once every blinkRate seconds.
             if (Time.time > nextBlink) {
                 lazerGlow.color = new Color(lazerGlow.color.r, lazerGlow.color.g, lazerGlow.color.b, 
@@ -119,6 +139,45 @@
         }
     }
 
+    void StartOpening() {
+        isOpening = true;
+        openingStart = Time.time;
+        opening = minOpening;
+        ApplyWidths();
+    }
+
+    void AdvanceOpening() {
+        float progress = (Time.time - openingStart) / openingTime;
+        if (progress >= 1f) {
+            isOpening = false;
+            opening = 1f;
+        } else {
+            // Quadratic ease-out: halfway through the time the beam is at 0.775 of its width.
+            float left = 1f - progress;
+            opening = 1f - (1f - minOpening) * left * left;
+        }
+        ApplyWidths();
+    }
+
+    void ResetWidths() {
+        isOpening = false;
+        opening = 1f;
+        wobble = 1f;
+        ApplyWidths();
+    }
+
+    // The glow only opens and the ball only wobbles; the beam and its bullets do both.
+    void ApplyWidths() {
+        SetWidth(lazerSprite.transform, wobble * opening);
+        SetWidth(bulletsContainer, wobble * opening);
+        SetWidth(lazerGlow.transform, opening);
+        SetWidth(energyBall.transform, wobble);
+    }
+
+    void SetWidth(Transform target, float width) {
+        target.localScale = new Vector2(width, target.localScale.y);
+    }
+
     void OnTriggerStay2D(Collider2D other) {
         if (other.CompareTag("Player")) {
         }
